The reported distance only considers sampled points on the enclosing rectangle, so it reads too long when the target sits opposite a gap between samples. Let designers opt in to the true shortest distance to the rectangle's outline, leaving existing setups with today's results.

DoGetDistance takes the minimum of the distances from the target's center to the entries in checkPoints, and nothing else. As the header says, the stretches of edge between those samples are ignored. The result is therefore right only when the closest place on the outline happens to be a sample; otherwise it is too long, and the error grows with the width of the gap. For a state machine that compares this value with an attack range, that probably means a wide box reacts later than it should.

Raising CheckPointNum narrows the gaps but never closes them, and it makes the list longer on every rebuild. Since the rectangle is axis-aligned, the closest point on an edge is just the center clamped, per component, between the two corners of that edge. I add a public bool, MeasureToEdges, and when it is set I fold the four edge distances into the minimum after the sample loop. It has to stay off by default: the code that creates this action sets only GetDistance, and it should keep getting the sampled value.

Take a rectangle from (0, 0) to (9, 3) with samples on the bottom edge at x = 0, 3, 6 and 9, which is what I expect a count of two to give. With the center at (4.5, -1), the nearest samples are (3, 0) and (6, 0), so the present result is about 1.80. With the option on, the clamped point is (4.5, 0) and the result is 1. With the center at (-3, -4), the corner is closest and both ways give 5.

A center inside the rectangle deserves a decision. I measure to the outline, not to the filled area, so the value stays positive there, just as distances to the outline samples do: at (4.5, 1.5) the option gives 1.5, not zero. A test should pin down the mid-gap, corner and inside cases, and that the flag left off still yields 1.80 in the first one. The corner fields are probably refreshed together with the samples, so the existing order of building before reading serves both. The header's claim about samples only needs to be qualified too.

@@ -2,8 +2,8 @@
  * Finds the shortest distance from HuangLaoBing's center to points sampled on one axis-aligned
  * rectangle that encloses all of the owner's hit and hurt colliders. GetCheckPoints rebuilds the
  * shared checkPoints list from the collider bounds. DoGetDistance then takes the minimum over that
- * list, so the points must be built before the distance is read. The distance is measured only to
- * these samples, not to the stretches of edge between them.
+ * list, so the points must be built before the distance is read. By default the distance is measured
+ * only to these samples, not to the stretches of edge between them; MeasureToEdges covers those too.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -17,6 +17,11 @@
         [RequiredField] public FsmFloat GetDistance;
 
         public int CheckPointNum = 2;
+
+        /// <summary>
+        /// Also measure to the whole of each rectangle edge, not only to the sampled points.
+        /// </summary>
+        public bool MeasureToEdges;
 
         public bool EveryFrame;
         /// <summary>
@@ -132,6 +137,22 @@
                 var dis = (BattleLogic.Instance.HuangLaoBing.CenterPosition - checkPoint).magnitude;
                 GetDistance.Value = Mathf.Min(GetDistance.Value, dis);
             }
+
+            if (MeasureToEdges)
+            {
+                Vector2 center = BattleLogic.Instance.HuangLaoBing.CenterPosition;
+                GetDistance.Value = Mathf.Min(GetDistance.Value, DistanceToEdge(center, _boundA, _boundB));
+                GetDistance.Value = Mathf.Min(GetDistance.Value, DistanceToEdge(center, _boundB, _boundC));
+                GetDistance.Value = Mathf.Min(GetDistance.Value, DistanceToEdge(center, _boundC, _boundD));
+                GetDistance.Value = Mathf.Min(GetDistance.Value, DistanceToEdge(center, _boundD, _boundA));
+            }
+        }
+
+        private static float DistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+        {
+            // The edges are axis-aligned, so clamping each component gives the nearest point.
+            var nearest = Vector2.Max(Vector2.Min(start, end), Vector2.Min(point, Vector2.Max(start, end)));
+            return (point - nearest).magnitude;
         }
 
         public override void OnUpdate()
